When two Detach_t instances for the same handler overlap, disposing the inner one puts the handler back while the outer one still promises to keep it off. Disposing the outer one then attaches it a second time. The handler should stay off until the last of them is disposed, and return only once, so that events are neither handled too early nor twice.

DisposeManaged takes its request out of sRequestsList and then calls AddEventHandler unconditionally. That is right for a single instance. With two alive for the same object, event and handler, each Dispose attaches the handler. The null check on mRequest guards only against one instance attaching twice and knows nothing of other instances. Callers wrap event handlers of controls and selection objects in using blocks, so a method that detaches a handler and calls another that detaches the same one is probably enough to trigger this.

Take a handler subscribed once, with an inner Detach_t nested in an outer one. The outer takes it off, and the inner finds nothing left to take off. Under the present lines the inner Dispose brings the subscription count to 1 while the outer block is still running, and the outer Dispose brings it to 2. From then on each event runs the handler twice. Under the new lines the count is 0 after the inner Dispose and 1 after the outer.

The shared list already holds what is needed: requests compare equal by object reference, event name and delegate equality. After removing its own entry, DisposeManaged can ask whether an equal one is still listed and attach only if none is. Because equal entries are interchangeable, it does not matter which of them Remove takes. I considered having a nested instance skip the detaching as well, but then a handler subscribed again inside the outer block would keep firing during the inner one. The price is that a handler subscribed twice beforehand comes back only once after nesting, which I accept.

Disposal order stops mattering: if the outer goes first, the inner puts the handler back. If the inner is cancelled after that, the handler stays off, which fits what cancelling means. The new check relies on every instance being disposed or cancelled, since a forgotten entry would hold back later reattachment; the callers that do not use a using block still have to be checked for that. A test should pin down the count after each Dispose in both orders, that a lone instance still reattaches, and that requests for different handlers do not hold each other back. The comments that promise reattachment on Dispose need the same qualification.

@@ -1,6 +1,7 @@
 /*
  * Takes a handler off an object's event, found by name through reflection, for the life of a
- * Detach_t, and puts it back on Dispose unless CancelReattach ran first. While detached, each
+ * Detach_t, and puts it back on Dispose unless CancelReattach ran first. Instances for the same
+ * handler may overlap; the last one disposed puts it back, once. While detached, each
  * pending request sits in a list shared by all instances. Requests compare equal by object
  * reference, event name and delegate equality.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Detaches aHandler from the event named aEventName of aObject until this instance is
-    /// disposed; the request is listed in sRequestsList meanwhile.
+    /// disposed, or longer if another instance still detaches the same handler then; the
+    /// request is listed in sRequestsList meanwhile.
     /// </summary>
     public Detach_t(System.Object aObject, String aEventName, Delegate aHandler)
     {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Attaches the handler again, unless CancelReattach was called.
+    /// Attaches the handler again, unless CancelReattach was called or another instance still
+    /// detaches the same handler.
     /// </summary>
     private void DisposeManaged()
     {
@@ -36,7 +39,12 @@
         if (mRequest != null)
         {
             sRequestsList.Remove(mRequest);
-            mRequest.AddEventHandler();
+            // An equal request still listed belongs to an overlapping instance, which needs the
+            // handler to stay off and attaches it in its own Dispose.
+            if (!sRequestsList.Contains(mRequest))
+            {
+                mRequest.AddEventHandler();
+            }
             mRequest = null;
         }
     }
